Long tourist site texts are cut off. The description always gets the same 150-pixel box and the address gets a fixed two-line box. A long description simply stops, even though the form is set to scroll. A site without a web address still leaves an empty gap above the entry line. A long site name is clipped in the title bar. Turning the device does not re-wrap anything.

The page should size each part to its text and keep them in order. It should leave out the address when there is none, and scroll once the content is taller than the screen.

The form gets a `TouristSite` in its constructor and copies four strings into labels: the name into `lblTitle`, the description into `lblDescription`, the address into `lblUrl`, and a fee line into `lblFree`. Every position and size is fixed in `InitializeComponent`. The title label is 24 pixels high, docked to the bottom of a 30-pixel `pnlTitle`. The description label sits at (4, 36) and is 232 by 150. The address label sits at (4, 190) and is 232 by 36. The fee label sits at (4, 230) and is 232 by 20. The form has `AutoScroll = true` and a client area of 240 by 268.

The trouble is the fixed heights. A `Label` wraps its text inside its own bounds and clips the rest. The lowest control ends at 250, which fits inside the 268-pixel client area, so on a portrait screen the form never has anything to scroll. `AutoScroll` is therefore useless here. However long `SiteDescription` is, the user sees only what fits in 150 pixels and has no way to read the rest. The same applies to `SiteName` in the 24-pixel title label and to a long `SiteUrl` in 36 pixels. The reverse problem exists too. A two-sentence description still reserves all 150 pixels, and an empty `SiteUrl` still reserves the address box, so the fee line floats far below the text.

The fix is to lay the content out from its text instead of from constants. Each label gets the width of the client area minus the 4-pixel margin the designer already uses. Its height is the number of wrapped lines times the font's line height. The labels are stacked with the gaps the designer layout has today: 6 pixels below the title panel and 4 pixels between the content labels. Once a label reaches past the client area, `AutoScroll` has real content to scroll, which is what the form was evidently meant to do.

The Compact Framework's `Graphics.MeasureString` has no overload that takes a width and wraps for me. So I count lines myself with a small word-wrap estimate. I split the text on line breaks, trimming a trailing carriage return. I then split each part on spaces and add word widths plus a space width until the next word would pass the label width. A word wider than the whole label, which is the usual case for an address, is counted as taking several lines, one for each label width it spans. The label's own wrapping will not match this to the pixel. That is why each measured height gets a couple of pixels of padding, and why the title and fee labels keep their designer heights of 24 and 20 as minimums. A short title keeps exactly the 30-pixel band the designer drew.

I could have made the form a fixed tall canvas, or enlarged `lblDescription` in the designer code. Either would trade clipping for empty space on short entries and would still break on the next long one. Putting the labels inside a `TextBox` set to read-only and multiline would give scrolling for the description alone. But that would look unlike the rest of the page and would not help the title, the address or the fee line. Measuring and stacking keeps the existing controls and their designer look, and it fixes all four parts the same way.

The layout has to run again whenever the width changes, because a rotated Pocket PC screen is 320 wide and every wrap point moves. I override `OnResize` to run the layout. That override also fires while `InitializeComponent` sets `ClientSize`, before any text is filled in and while layout is suspended. A `contentReady` flag, set only at the end of the constructor, keeps those early calls from creating a graphics object too soon. The constructor then lays the page out once itself, so the very first show is already correct.

Hiding the address needs care. `Control.Visible` reads as false for every child of a form that has not been shown yet. So the layout cannot ask `lblUrl.Visible` whether to reserve room for it. I keep the decision in a separate `showUrl` field, set from the site's address, and also assign it to `lblUrl.Visible`. An address that is null, empty or only spaces counts as missing. The fee line then follows the description directly, 4 pixels below it.

Stacking starts from `pnlTitle.Bottom` rather than from a constant 30. The title panel now grows with a long name, and the content has to move down with it. When the form is scrolled and then rotated, the title panel's position is probably already given in scrolled coordinates. Starting from its bottom should therefore keep the labels in the same frame without reading `AutoScrollPosition` myself. This is worth checking on a device. The title label stays docked to the bottom of its panel. I set the label's height first and then make the panel 6 pixels taller, which keeps the 6-pixel top band the designer has.

Here is an example with an empty `SiteUrl` and a description that wraps to twelve lines. Suppose the line height is about 14 pixels, which is probable for the default font. Today the description is cut after roughly ten lines at 150 pixels, an empty blue box sits from 190 to 226, and the fee line sits at 230. With the new layout, the description runs from 36 to about 36 + 12 × 14 + 2 = 206. The address label is hidden, and the fee line starts at 210. If that pushed the page past the bottom of the screen, the form would scroll.

A second example is an address one and a half label widths long with no spaces. The estimate counts it as two lines, and the label is about 2 × 14 + 2 pixels high. That is close to today's 36. A three-width address would get its third line instead of losing it.

The widths come from `ClientSize.Width`. If the client area is ever narrower than the two margins, the layout returns without touching anything, so no label gets a negative width. The anchors stay as they are. Between layouts they still stretch the labels when the parent resizes, and the next `OnResize` then sets exact bounds. The graphics object from `CreateGraphics` is disposed in a `finally` block, because on the device it holds a real device context.

Nothing a caller relies on changes. The constructor signature, the three click handlers, their names and the values written to `Program.SetTouristSiteAs` all stay the same. The tests that call `mnuDestination_Click` or a handler chosen by name still do what they did, and the forms list still constructs and disposes the form the same way. The form's text, menu and colours are untouched. Only the bounds of the four labels, the height of the title panel and whether the address label is visible now depend on the data. I also extend the class summary so it no longer implies a fixed page.

A test should build the form with a very long description and check that `lblDescription` ends up taller than 150. It should check that the labels keep their order without overlapping, with each label starting below the one before it. It should check that a blank address leaves `lblUrl` hidden and puts `lblFree` 4 pixels below the description. It should check that a short title keeps the title panel at 30. The existing checks on departure and destination should keep passing unchanged. Resizing the form to 320 wide and checking that the description gets shorter would pin down the rotation case.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Shows one tourist site and lets the user take it as departure or destination. The choice
     /// is handed back in Program.SetTouristSiteAs: 1 departure, 2 destination.
+    /// The labels are sized to their texts and stacked, so a long entry makes the page scroll
+    /// instead of being cut off, and the layout is redone when the screen width changes.
     /// </summary>
     public class FrmTouristSite : System.Windows.Forms.Form
     {
@@ -22,6 +24,19 @@
         private System.Windows.Forms.MenuItem mnuDeparture;
         private System.Windows.Forms.MenuItem mnuCancel;
 
+        // Spacing of the content labels; matches the designer layout below.
+        private const int ContentMargin = 4;
+        private const int ContentGap = 4;
+        private const int TitleGap = 6;
+        private const int TitleTopPadding = 6;
+        private const int MinTitleHeight = 24;
+        private const int MinFreeHeight = 20;
+        private const int LabelPadding = 2;
+
+        // Set once the texts are filled in; resizes before that have nothing to lay out.
+        private bool contentReady;
+        private bool showUrl;
+
         public FrmTouristSite(TouristSite site)
         {
             InitializeComponent();
@@ -33,6 +48,13 @@
             this.lblUrl.Text = site.SiteUrl;
             // A non-zero IsFree means the site can be visited for free.
             this.lblFree.Text = site.IsFree != 0 ? "Free entry" : "Entry fee";
+
+            // A site without a web address leaves no empty gap above the entry line.
+            this.showUrl = !IsBlank(site.SiteUrl);
+            this.lblUrl.Visible = this.showUrl;
+
+            this.contentReady = true;
+            LayoutContent();
         }
 
         private void mnuDeparture_Click(object sender, EventArgs e)
@@ -52,6 +74,96 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void LayoutContent()
+        {
+            if (!this.contentReady)
+            {
+                return;
+            }
+
+            int width = this.ClientSize.Width - 2 * ContentMargin;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            Graphics g = this.CreateGraphics();
+            try
+            {
+                this.lblTitle.Height = Math.Max(MeasureLabelHeight(g, this.lblTitle, this.lblTitle.Width), MinTitleHeight);
+                this.pnlTitle.Height = this.lblTitle.Height + TitleTopPadding;
+
+                int top = this.pnlTitle.Bottom + TitleGap;
+                top = PlaceLabel(g, this.lblDescription, top, width, 0);
+                if (this.showUrl)
+                {
+                    top = PlaceLabel(g, this.lblUrl, top + ContentGap, width, 0);
+                }
+                PlaceLabel(g, this.lblFree, top + ContentGap, width, MinFreeHeight);
+            }
+            finally
+            {
+                g.Dispose();
+            }
+        }
+
+        // Gives the label the full content width and the height its text needs; returns its bottom.
+        private static int PlaceLabel(Graphics g, Label label, int top, int width, int minHeight)
+        {
+            int height = Math.Max(MeasureLabelHeight(g, label, width), minHeight);
+            label.Bounds = new Rectangle(ContentMargin, top, width, height);
+            return label.Bottom;
+        }
+
+        private static int MeasureLabelHeight(Graphics g, Label label, int width)
+        {
+            int lineHeight = (int)Math.Ceiling(g.MeasureString("Ag", label.Font).Height);
+            return CountWrappedLines(g, label.Text, label.Font, width) * lineHeight + LabelPadding;
+        }
+
+        // Estimates how many lines a word-wrapping label needs for the text at the given width.
+        private static int CountWrappedLines(Graphics g, string text, Font font, int width)
+        {
+            if (text == null)
+            {
+                return 1;
+            }
+
+            float spaceWidth = g.MeasureString(" ", font).Width;
+            int lines = 0;
+            foreach (string rawLine in text.Split('\n'))
+            {
+                lines++;
+                float lineWidth = 0;
+                foreach (string word in rawLine.TrimEnd('\r').Split(' '))
+                {
+                    float wordWidth = g.MeasureString(word, font).Width;
+                    if (lineWidth > 0 && lineWidth + spaceWidth + wordWidth > width)
+                    {
+                        lines++;
+                        lineWidth = wordWidth;
+                    }
+                    else
+                    {
+                        lineWidth += (lineWidth > 0 ? spaceWidth : 0) + wordWidth;
+                    }
+
+                    // A word wider than the label, such as a long address, is broken over several lines.
+                    while (lineWidth > width)
+                    {
+                        lines++;
+                        lineWidth -= width;
+                    }
+                }
+            }
+            return lines;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -59,6 +171,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Turning the device changes the width, and with it every wrap point.
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutContent();
         }
 
         #region Windows Form Designer generated code
